Rounded panel boxes can only have all four corners rounded, or with the top-only switch just the top two. Many panel shapes cannot be drawn: a footer that joins a panel above it, a tab hanging below a bar, a side rail against a screen edge, or a box with a single rounded corner. Each of these would need its own special-case switch. Callers should be able to say which corners are rounded in any combination. Slicing, caching and antialiasing should work as they do today. Existing calls, including the top-only switch, must keep producing the same sprites.

Today `RoundedBox` takes a single `bool topOnly` to choose between two shapes. Inside the pixel loop the corner radius is picked by `topOnly && point.y < half ? 0f : CornerPixels`. The lower half therefore gets radius 0 when the flag is set, and every other pixel gets the full 64. After the loop, the slice borders are either four times `CornerPixels` or `(CornerPixels, 1, CornerPixels, CornerPixels)`. The flag also ends up in the cache key as the text "True" or "False". Everything about the shape is tied to that one boolean. Asking for rounded bottoms, one rounded side or a single rounded corner means adding another flag, and those flags would quickly start to collide.

The signed-distance code already handles any mix of corners. The formula works on the absolute offset from the centre, so each pixel is measured against the corner of its own quadrant. Passing radius 0 turns that quadrant into a plain square edge. That is how `topOnly` already works for the bottom half. Nothing stops me choosing the radius per quadrant instead of per half. The real gap is how callers say what they want, plus the two places that derive from it: the slice borders and the cache key.

I am adding a flags enum nested in `MenuArt`, called `Corners`. It has one bit per corner, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, plus the combinations `Top`, `Bottom`, `Left`, `Right`, `All` and `None`. Callers outside the class will write `MenuArt.Corners.Bottom`, which reads well at a call site. I also considered four separate bool parameters. Four positional bools are unreadable where they are called and still clash with the existing `topOnly` default, so a flags value is the better shape.

The existing signature has to keep working exactly as it does. The menu calls `RoundedBox(Orange, Orange, 0f, false)` and `RoundedBox(RowFill, RowBorder, 0.07692308f, false)`, and the tests call it with `true`. I keep `RoundedBox(Color, Color, float, bool topOnly = false)` as a one-line forwarder that maps `true` to `Corners.Top` and `false` to `Corners.All`. The new overload takes `Corners` with no default. That avoids ambiguity: with three arguments only the bool overload applies, `true` or `false` binds to bool, and an enum value binds to the new one.

In the pixel loop I hoist `half` out of the loop, since it is the same for every pixel. Each pixel then picks its quadrant from `point.y < half` and `point.x < half`. Texture rows count upward from the bottom, so `point.y < half` is the lower half, which is exactly what the current top-only test relies on. The radius is `CornerPixels` when that quadrant's bit is set in `corners` and 0 otherwise. Pixel centres sit at `px + 0.5`, and `half` is 65, so no centre lands exactly on the dividing line. Columns 0 to 64 are left and 65 to 129 are right, with no tie to break.

I checked the seam where a rounded quadrant meets a square one along the top edge. Take the centre column just left of the middle at the top row, point (64.5, 129.5). With radius 64 the offset is (0.5 − 1, 64.5 − 1) = (−0.5, 63.5), which gives a distance of 63.5 − 64 = −0.5. On the square side the offset is (0.5 − 65, 64.5 − 65) = (−64.5, −0.5), which also gives a distance of −0.5. The straight edges match across quadrants, so mixing corners leaves no step.

The slice borders follow the same rule per side. A side needs the full `CornerPixels` if either of its two corners is rounded, because that corner's curve must stay inside the unstretched region. If both corners on a side are square, it keeps the 1 px border the top-only bottom uses today. I express this with a small local function over `Left`, `Bottom`, `Right` and `Top`, fed into the Vector4 in Unity's left, bottom, right, top order. For `Corners.Top` that gives left 64 (TopLeft is set), bottom 1, right 64 and top 64, which is the same `(64, 1, 64, 64)` as before. For `Corners.All` it gives 64 on every side, also as before. So the forwarder reproduces the old sprites and their slicing exactly.

The cache key replaces `{topOnly}` with the numeric corner mask after a `c` separator. The ratio is always formatted with three decimals, and the separator keeps the fields apart anyway. Before building the key I mask `corners` with `Corners.All`. A value with stray high bits, such as a cast integer, then shares the sprite of its real corner set instead of painting a duplicate. The keys change text, for example "…0.000False" becomes "…0.000c15". But the dictionary is private and only lives for the session, so nothing outside depends on the old form. The two old argument sets still map to two distinct keys, and asking twice still returns the same object.

Two examples under the current and new code. With `topOnly = true`, the bottom-left pixel (0, 0) has point (0.5, 0.5), and the present code gives radius 0. Its offset is (64.5 − 65, 64.5 − 65) = (−0.5, −0.5), so the distance is −0.5 and alpha is 1: an opaque square corner. Under the new code `true` becomes `Corners.Top`, and that pixel lies in the bottom-left quadrant, whose bit is clear. It gets radius 0 again and the same opaque pixel. The top-left pixel (0, 129) gets radius 64 under both versions. Its offset is (63.5, 63.5), the length is about 89.8, the distance is about 25.8, and alpha is 0.

Now a call that was impossible before, `Corners.Bottom`. Pixel (0, 0) gets radius 64 and turns transparent. Pixel (0, 129) gets radius 0 and stays opaque. The slice borders come out as (64, 64, 64, 1). The result is a tab whose rounded end hangs downward, and it slices the same way the top-only box does, only upside down.

A few edge cases. `Corners.None` gives a plain square box with 1 px slice borders all round. That is a legitimate request, for example for a bordered panel that sits flush on all sides. A single corner, say `TopLeft`, gives borders (64, 1, 1, 64). The fixed top-left slice then holds the whole curve, and the other three corners are square and need no fixed region. The border thickness is still `CornerPixels * borderRatio`, applied by the same `frame` ramp, so the border runs around the square and rounded corners alike.

Several comments describe `topOnly` and would become wrong. The summary of `RoundedBox` moves onto the new overload and explains the corner set. The forwarder gets a short summary naming what it maps to. The remark that a radius of 0 "is how topOnly gets square bottom corners" now has to talk about unrounded corners in general. The slice-border comment about "a square bottom" becomes a rule about square sides. `SetRounded` needs no change, because its multiplier works from `CornerPixels` and applies whichever corners are rounded.

A test should pin down a few things. The `true` overload must give the same sprite object as `Corners.Top` for equal colours and ratio, and `false` must do the same for `Corners.All`, which proves the keys line up. The `border` of a `Corners.Top` sprite should be (64, 1, 64, 64), and a `Corners.Bottom` sprite's should be (64, 64, 64, 1). For a `Corners.Bottom` texture, pixel (0, 0) should have alpha 0 and pixel (0, 129) alpha 1. For a single `TopRight`, only pixel (129, 129) should be transparent among the four corner pixels. Finally, a masked value such as `Corners.All | (Corners)16` should return the same cached sprite as `Corners.All`.

@@ -75,21 +75,54 @@
     public const int CornerPixels = 64;
 
     /// <summary>
-    /// A sliced panel sprite with corners rounded to <see cref="CornerPixels"/>
-    /// pixels: fill inside, a border of <c>CornerPixels * borderRatio</c>
-    /// pixels along the rounded rectangle, antialiased over half a pixel.
-    /// With <paramref name="topOnly"/> only the top corners are rounded.
-    /// Results are cached per argument set.
+    /// Which corners of a <see cref="RoundedBox(Color, Color, float, Corners)"/>
+    /// are rounded; the others stay square. Combine flags for any mix, e.g.
+    /// <c>Corners.Bottom</c> for a tab hanging below a bar or
+    /// <c>Corners.TopLeft | Corners.BottomRight</c> for opposite corners.
+    /// </summary>
+    [System.Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
+    /// <summary>
+    /// A sliced panel sprite with all four corners rounded, or with
+    /// <paramref name="topOnly"/> only the top two. Same as the
+    /// <see cref="Corners"/> overload with <see cref="Corners.All"/> or
+    /// <see cref="Corners.Top"/>, and shares its cache.
     /// </summary>
     public static Sprite RoundedBox(Color fill, Color border, float borderRatio, bool topOnly = false)
+        => RoundedBox(fill, border, borderRatio, topOnly ? Corners.Top : Corners.All);
+
+    /// <summary>
+    /// A sliced panel sprite whose chosen <paramref name="corners"/> are
+    /// rounded to <see cref="CornerPixels"/> pixels while the rest stay square:
+    /// fill inside, a border of <c>CornerPixels * borderRatio</c> pixels along
+    /// the outline, antialiased over half a pixel. Results are cached per
+    /// argument set.
+    /// </summary>
+    public static Sprite RoundedBox(Color fill, Color border, float borderRatio, Corners corners)
     {
         // A 130 px texture gives two 64 px slice corners with a 2 px stretchable middle, so the
         // centre band is what the sliced Image stretches.
         const int size = 130;          // 130 = two 64 px corners + 2 px middle
+        // Bits outside the four corners mean nothing, so they are dropped before they can split
+        // the cache.
+        corners &= Corners.All;
         // The key holds every argument that changes the pixels, so each distinct style is painted
         // once; borderRatio is rounded to three decimals, so ratios closer than that share one
-        // sprite.
-        string key = $"box{ColorUtility.ToHtmlStringRGBA(fill)}{ColorUtility.ToHtmlStringRGBA(border)}{borderRatio:0.000}{topOnly}";
+        // sprite, and the corner set goes in as its numeric mask.
+        string key = $"box{ColorUtility.ToHtmlStringRGBA(fill)}{ColorUtility.ToHtmlStringRGBA(border)}{borderRatio:0.000}c{(int)corners}";
         if (sprites.TryGetValue(key, out Sprite cached)) return cached;
 
         float borderThickness = CornerPixels * borderRatio;
@@ -98,16 +131,21 @@
             wrapMode = TextureWrapMode.Clamp,
             filterMode = FilterMode.Bilinear
         };
+        float half = size / 2f;
         for (int py = 0; py < size; py++)
         for (int px = 0; px < size; px++)
         {
             Vector2 point = new Vector2(px + 0.5f, py + 0.5f);
-            float half = size / 2f;
-            float corner = topOnly && point.y < half ? 0f : CornerPixels;    // corner-less = square
+            // Each quadrant belongs to one corner; texture rows count upward, so a low y is the
+            // bottom. Pixel centres never sit exactly on half, so no pixel is shared.
+            Corners quadrant = point.y < half
+                ? (point.x < half ? Corners.BottomLeft : Corners.BottomRight)
+                : (point.x < half ? Corners.TopLeft : Corners.TopRight);
+            float corner = (corners & quadrant) != 0 ? CornerPixels : 0f;    // corner-less = square
             Vector2 offset = new Vector2(Mathf.Abs(point.x - half), Mathf.Abs(point.y - half)) - (new Vector2(half, half) - new Vector2(corner, corner));
             // Signed distance to a rounded rectangle: negative inside, positive outside. With
-            // corner 0 it degenerates to a square edge, which is how topOnly gets square bottom
-            // corners.
+            // corner 0 it degenerates to a square edge, which is how every corner left out of
+            // corners stays square; straight edges meet at the same distance across quadrants.
             float distance = new Vector2(Mathf.Max(offset.x, 0f), Mathf.Max(offset.y, 0f)).magnitude
                            + Mathf.Min(Mathf.Max(offset.x, offset.y), 0f) - corner;   // neg inside, pos outside
             // Alpha fades from 1 to 0 over the one pixel straddling the outer edge, e.g. distance
@@ -121,8 +159,10 @@
             texture.SetPixel(px, py, color);
         }
         texture.Apply();
-        // slice borders: a square bottom only needs a 1 px bottom border
-        Vector4 borders = topOnly ? new Vector4(CornerPixels, 1, CornerPixels, CornerPixels) : new Vector4(CornerPixels, CornerPixels, CornerPixels, CornerPixels);
+        // slice borders: a side keeps the full corner size if either of its corners is rounded,
+        // so the curve stays unstretched; a side with two square corners only needs 1 px
+        float Side(Corners side) => (corners & side) != 0 ? CornerPixels : 1;
+        Vector4 borders = new Vector4(Side(Corners.Left), Side(Corners.Bottom), Side(Corners.Right), Side(Corners.Top));
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, borders);
         sprites[key] = sprite;
         return sprite;
